When a blueprint thumbnail fails to load in a collection cell, the loading indicator stays on indefinitely and nothing tries again, so one brief network problem looks like an endless load. Failed thumbnails should be retried a few times, with growing pauses. After the last failure the indicator should stop, and the cell should show a failure image if the prefab supplies one. The number of tries and the first pause should be adjustable per prefab. Showing a given-up cell again should start over. Loads for an item the cell no longer shows must not affect it.

The weak point is the failure branch of LoadTexture. When the request comes back without Success, the coroutine logs an error and ends. Its own comment admits the result: _loadingSprite stays true and the loader stays visible. Nothing in that branch touches ImgLoader, so the player sees an indicator that promises progress while no work is going on at all.

The flag makes this worse. OnVisible only starts a request when _loadingSprite is false, so with the flag stuck at true even a further call to OnVisible does nothing but switch the loader on again. A cell whose request failed once is therefore stuck until something clears the flag. For a thumbnail fetched at run time, a passing failure is probably the most common kind, and that is exactly the kind a second try fixes.

I want the retry inside LoadTexture, not in a wrapper around BlueprintsManager. The manager probably serves other screens too, and what should happen while waiting is a matter for this cell: keep the loader on, then give up visibly. The coroutine already owns the request and the result, so a loop around the request is the smallest place to put the policy. It asks for a new texture request on each pass, because the finished request object holds the old outcome.

The policy needs two numbers, and I make them public fields beside the other prefab fields, MaxThumbAttempts with a default of 3 and ThumbRetryDelay with a default of 1 second. Unity should keep those initial values for prefabs saved before the fields existed, so existing cells get the retries without being opened. The count includes the first try, so 1 means a single request and no retry. A zero or negative count also ends after the first request, because the comparison is attempt >= MaxThumbAttempts and attempt starts at 1.

Take a blueprint whose request fails every time. Under the present lines there is one request, one logged error, and then _loadingSprite is true and ImgLoader active for as long as the cell is left alone. With the defaults, the new lines make a request, wait 1 second, make another, wait 2 seconds, and make a third. After that _loadingSprite is false, the loader is off and the failed state is on. If instead the second request succeeds, the thumbnail appears after roughly one second of waiting plus the two requests, where today it would never appear.

Doubling the pause is a modest guard against a grid full of cells all hammering the same struggling source. I use WaitForSecondsRealtime for it, since a collection screen may well be open while the game's time scale is zero, and a scaled wait would then never finish. That would bring back the endless loader in a new form.

Retries also lengthen the life of each coroutine, and that exposes a second gap. LoadTexture runs on GameInstances.coroutineRunner, not on the cell, and the only thing it checks before drawing is that Thumb still exists. Suppose a cell starts loading item A and is then set up with null. SetupNonExistingItem turns the placeholder on and Thumb off, but when A's texture arrives the coroutine assigns the sprite and turns Thumb on again over an empty entry. With waits of several seconds, that window would become much wider.

So each load gets a number. OnVisible increments _thumbLoadId and passes it to the coroutine, and SetupNonExistingItem increments it as well because an unowned entry starts no load of its own. IsCurrentLoad combines the existing Thumb check with a comparison of the numbers. In the example above, A starts with number 1, the null setup moves the cell to 2, and A's late texture is dropped. I prefer this to comparing blueprint ids, since the same item can be set up twice in a row, and ids would let both coroutines carry on retrying side by side.

The check has to run twice per pass: after the request, and again after the pause. Without the second one, a destroyed or reassigned cell would still send one more pointless request. I log the failure before the first check, so a failed request that has become stale is still reported as it is today, with the same message text. The visible difference in the log is that a thumbnail that keeps failing now produces one error per try, three by default.

Giving up must be visible but must not demand prefab work. ThumbFailedImage is optional, and SetThumbFailed skips it when it is unassigned. In that case the loader simply goes away and the thumbnail area stays blank, which is still more honest than an indicator with nothing behind it. The failed state is cleared when a load starts and when the cell turns into an empty placeholder, so the image cannot linger over a different entry.

For recovery after giving up I considered using a tap, but a tap on an owned item already passes that item to the callback, and overloading it would take something away from the player. OnEnable fits better: if the cell is in the failed state when it becomes active, it calls OnVisible, and since the failure path has cleared _loadingSprite and no sprite was cached, a fresh round begins. On first activation _thumbFailed is false, so OnEnable does nothing before SetupItem has run. A failed state also implies an owned item, because SetupNonExistingItem clears it, so reading _item.BlueprintId on that path is safe.

Callers need no change. CollectionPreviewPopup obtains the view with GetComponent, and SetupItem keeps its signature. The one thing I still have to check is that setting up an owned item clears the loading flag and the cached sprite before OnVisible runs, since a new load depends on both. The success path itself does the same work as before, building the sprite over the whole texture with a centred pivot, only moved into ShowThumb.

A test should use a request source that can be told to fail, with a very short delay. It should pin that two failures followed by a success show the thumbnail and hide the loader, that three failures hide the loader and show the failure image, and that disabling and enabling the cell afterwards issues a new request. It should also set up an item, replace it with null before the request completes, and assert that Thumb stays inactive and no further request is sent.

@@ -3,6 +3,7 @@
  * shows an empty placeholder, and a tap opens an info tooltip. An owned item shows its rarity
  * icon, and its blueprint thumbnail is loaded by a coroutine on a shared runner; a tap passes the
  * item to the callback. The tooltip side depends on the index set through SetScrollCellIndex.
+ * A thumbnail that fails to load is tried again a limited number of times before the cell gives up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public Button ItemBtn;
     public List<Sprite> RarityIcons;
     public Image RarityIcon;
+    // Optional. Shown in place of the loader once every attempt to load the thumbnail has failed.
+    public GameObject ThumbFailedImage;
+    // Total tries for one thumbnail, the first one included. Values below 1 count as 1.
+    public int MaxThumbAttempts = 3;
+    // Seconds to wait before the second try. The wait doubles after each further failure.
+    public float ThumbRetryDelay = 1f;
 
     public int CurrentIndex { get; private set; }
 
@@ -34,6 +41,16 @@
     private bool _loadingSprite;
     private InventoryItem _item;
     private Action<InventoryItem> _onItemTap;
+    private bool _thumbFailed;
+    // Number of the load this cell is waiting for. Loads with an older number are ignored.
+    private int _thumbLoadId;
+
+    // A cell that gave up on its thumbnail starts a new round of attempts when it is shown again.
+    private void OnEnable() {
+      if (_thumbFailed) {
+        OnVisible();
+      }
+    }
 
     public void SetupItem(InventoryItem item, Action<InventoryItem> onItemTap) {
       _item = item;
@@ -49,6 +66,9 @@
     }
 
     private void SetupNonExistingItem() {
+        // No load starts here, so the number moves on to drop one still running for the last item.
+        _thumbLoadId++;
+        SetThumbFailed(false);
         EmptyImage.SetActive(true);
         RarityImage.gameObject.SetActive(false);
         ImgLoader.SetActive(false);
@@ -85,9 +105,11 @@
           Thumb.gameObject.SetActive(true);
         } else {
           _loadingSprite = true;
+          _thumbLoadId++;
+          SetThumbFailed(false);
           // The coroutine runs on the shared runner rather than on this cell, which is why
-          // LoadTexture checks Thumb before using it.
-          GameInstances.coroutineRunner.StartCoroutine(LoadTexture(_item.BlueprintId, _item.BlueprintVersion));
+          // LoadTexture checks that its load is still current before touching the cell.
+          GameInstances.coroutineRunner.StartCoroutine(LoadTexture(_item.BlueprintId, _item.BlueprintVersion, _thumbLoadId));
         }
       }
     }
@@ -108,25 +130,55 @@
         InfoTooltip.Create(transform.parent.parent.parent.parent, transform, toolTipPosition, "collections", new Vector3(100,-80, 0));
     }
 
-    private IEnumerator LoadTexture(string blueprintId, int blueprintVersion) {
-      var getTexture = MonoBehaviourSingleton<BlueprintsManager>.Instance.GetBlueprintTexture(blueprintId, blueprintVersion);
-      yield return getTexture;
-      if (getTexture.Success) {
-        var texture = getTexture.Data;
-        // The sprite covers the whole texture with its pivot at the centre.
-        _sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    private IEnumerator LoadTexture(string blueprintId, int blueprintVersion, int loadId) {
+      var retryDelay = ThumbRetryDelay;
+      for (var attempt = 1; ; attempt++) {
+        var getTexture = MonoBehaviourSingleton<BlueprintsManager>.Instance.GetBlueprintTexture(blueprintId, blueprintVersion);
+        yield return getTexture;
+        if (!getTexture.Success) {
+          Debug.LogErrorFormat("Error getting blueprint texture {0}: {1} - {2}", blueprintId, getTexture.ErrorCode, getTexture.ErrorMessage);
+        }
+        if (!IsCurrentLoad(loadId)) {
+          yield break;
+        }
+        if (getTexture.Success) {
+          ShowThumb(getTexture.Data);
+          yield break;
+        }
+        if (attempt >= MaxThumbAttempts) {
+          // Clearing the flag lets OnVisible start a new round later.
+          _loadingSprite = false;
+          ImgLoader.SetActive(false);
+          SetThumbFailed(true);
+          yield break;
+        }
+        // Real time, so that retries go on while the game itself is paused.
+        yield return new WaitForSecondsRealtime(retryDelay);
+        retryDelay *= 2f;
+        if (!IsCurrentLoad(loadId)) {
+          yield break;
+        }
+      }
+    }
 
-        // Unity's null check on Thumb returns true once the component has been destroyed, so a
-        // load that finishes late is skipped.
-        if (this.Thumb != null) {
-          Thumb.sprite = _sprite;
-          Thumb.gameObject.SetActive(true);
-          ImgLoader.SetActive(false);
-        }
-      } else {
-        // On failure, _loadingSprite stays true and the loader stays visible, so OnVisible will
-        // not start another load.
-        Debug.LogErrorFormat("Error getting blueprint texture {0}: {1} - {2}", blueprintId, getTexture.ErrorCode, getTexture.ErrorMessage);
+    // False once the cell has been destroyed (Unity's null check on Thumb covers that) or has
+    // moved on to another load or to an empty entry.
+    private bool IsCurrentLoad(int loadId) {
+      return Thumb != null && loadId == _thumbLoadId;
+    }
+
+    private void ShowThumb(Texture2D texture) {
+      // The sprite covers the whole texture with its pivot at the centre.
+      _sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+      Thumb.sprite = _sprite;
+      Thumb.gameObject.SetActive(true);
+      ImgLoader.SetActive(false);
+    }
+
+    private void SetThumbFailed(bool failed) {
+      _thumbFailed = failed;
+      if (ThumbFailedImage != null) {
+        ThumbFailedImage.SetActive(failed);
       }
     }
 
